The gem store panel's open/close handling is fragile. The panel is hidden by a delayed call one second after startup. If the player opens the store during that first second, the delayed hide closes it again straight away. The store also cannot be dismissed with the device back button (Escape), so on Android the player has to find the on-screen back button. Finally, a panel assigned in the Inspector is always overwritten by a name lookup. The store should stay open once the player opens it, close on back, and respect an assigned panel.

Today the store's visibility rests on one public `GameObject` field, `Cancer_Store_Panel`. `Start` fills it with `GameObject.Find("Cancer_Store_Panel")`. It then schedules `AfterStart` through `Invoke("AfterStart", 1f)`, and `AfterStart` calls `SetActive(false)` on the panel. The panel stays active for the first second, which is presumably so the name lookup can find it, and is then hidden. `Open_Store` and `Click_BackfromGems` only toggle `SetActive` and play the click sound. Nothing records whether the player has opened the store, and nothing cancels the scheduled hide.

This causes a concrete problem. Suppose the player taps the store button at 0.4 seconds. `Open_Store` activates the panel, which is already active, and plays the click. At 1.0 seconds `AfterStart` still runs and deactivates the panel. The player sees the store vanish with no input. With the new lines, `Open_Store` calls `CancelInvoke("AfterStart")` before it activates the panel. The pending hide never fires, and the store stays open until the player closes it. If the player opens and then closes within that first second, the panel still ends up hidden, because `Click_BackfromGems` deactivates it directly. Cancelling the invoke therefore costs nothing.

I considered a flag check inside `AfterStart` instead of cancelling. It would work, but it leaves a scheduled call alive whose only job is to decide to do nothing. `CancelInvoke` states the intent at the exact moment the player takes over the panel. I still update the comment above `AfterStart` so it no longer promises an unconditional hide.

The second gap is the back button. On Android the hardware back key reaches Unity as `KeyCode.Escape`. This class has no `Update`, so pressing back while the store is open does nothing here. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Click_BackfromGems()`, the same path as the on-screen back button. That keeps the click sound and the deactivation in one place.

To stop Escape from firing when the store is not open, the class needs to know the store's state. I considered reading `Cancer_Store_Panel.activeSelf`, but it gives the wrong answer in the first second. The panel is active then only because of startup, not because the player opened it. Pressing back in that window would play a store click and hide something the player never asked for. So I add a private `storeOpen` flag. `Open_Store` sets it to true and `Click_BackfromGems` sets it to false, and `Update` acts only when it is true.

The example runs like this. With the store closed, Escape does nothing today and still does nothing afterwards. After the player opens the store, Escape today does nothing from this class. Afterwards it deactivates the panel and plays `Cancerclick` at `Data_Storage.Effect_volume`, exactly as the on-screen back button does. A second Escape press then does nothing, because the flag is false again.

The third piece concerns `Start`, which always overwrites the field with a `GameObject.Find` result. `Cancer_Store_Panel` is public, so a designer can assign the panel in the Inspector. If that panel happens to be inactive, or is named differently, `Find` returns null and both store buttons then throw. I wrap the lookup in a null check so an assigned reference is kept and the name lookup remains the fallback. Scenes that rely on the lookup today behave exactly as before, because their field is empty at `Start`.

Nothing else in the class has to change. The purchase methods, the `PlayerPrefs` keys they write and the values they store stay untouched, as does the one-second startup delay. `Cancer_Store` is referenced by type from the scene setup code, so the class name and the public method names `Open_Store` and `Click_BackfromGems` must stay as they are. Buttons are probably wired to them by name. All of them keep their signatures. I still need to check whether another script in the same scene also reacts to Escape, for example to quit or to go back a menu. If one does, both would respond to a single press while the store is open.

A play-mode test should pin down four things. Calling `Open_Store` before one second has passed must leave the panel active after two seconds. Simulating Escape while the store is open must deactivate the panel exactly once. Escape with the store closed, or during the startup second without an open, must leave the panel unchanged. A panel assigned before `Start` must be the same object afterwards, not replaced by the lookup.

@@ -6,17 +6,30 @@
     public GameObject Cancer_Store_Panel;
     public AudioClip Cancerclick;
     public AudioSource thissource;
+    bool storeOpen; //true while the player has the store panel open
 
     // Use this for initialization
     void Start () {
-        Cancer_Store_Panel = GameObject.Find("Cancer_Store_Panel");
+        //Keep a panel assigned in the inspector, otherwise look it up by name
+        if (Cancer_Store_Panel == null)
+        {
+            Cancer_Store_Panel = GameObject.Find("Cancer_Store_Panel");
+        }
         thissource = GetComponent<AudioSource>();
         Invoke("AfterStart", 1f);
     }
 	
-	//Hides the store panel one second after startup
+	//Hides the store panel one second after startup, unless the player opened the store first
 	void AfterStart(){
 		Cancer_Store_Panel.gameObject.SetActive (false);
+	}
+
+	//Lets the back button (Escape) close the store while it is open
+	void Update(){
+		if (storeOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Click_BackfromGems();
+		}
 	}
 	void playcancerclick()
     {
@@ -27,11 +40,14 @@
     //////////////////////////// CLOSE/OPEN
     public void Click_BackfromGems()
     {
+        storeOpen = false;
         Cancer_Store_Panel.gameObject.SetActive(false);
         playcancerclick();
     }
     public void Open_Store()
     {
+        CancelInvoke("AfterStart"); //the startup hide must not close a store the player just opened
+        storeOpen = true;
         Cancer_Store_Panel.gameObject.SetActive(true);
         playcancerclick();
     }
